The call-info view model holds only one snapshot's worth of grids and a bare snapshot counter and index. Moving between snapshots means the tab code has to assign every grid, the time stamp and the index by hand, and nothing keeps them together. One forgotten assignment leaves a grid from a different moment on screen. Nothing tells the view whether a previous or next snapshot exists. The view model should hold a call's snapshot series and step through it safely. It should also tell bound controls when stepping back or forward is possible.

Today the class is a plain bag of bindable properties. There are five ObservableCollection grids (current and total audio, current and total video, media info), a time stamp string, snapshotsCount and snapshotIndex. Each setter stores the value and calls OnPropertyChanged with the property's name, and that is all. The class does not know what a snapshot is. It only holds whatever the caller last pushed into each property, one by one.

I know from the program that the tab code keeps its own parallel lists per snapshot, one list per grid kind plus a time stamp list. When it steps to snapshot i it assigns currentAudioDataGrid, currentVideoDataGrid, totalVideoDataGrid and mediaInfoDataGrid from index i and sets snapshotIndex to i + 1. On first load it assigns the index 0 entries of several of those lists, including totalAudioDataGrid and the time stamp. The two paths touch different sets of properties. That is the weakness. Whether the view shows a consistent moment depends on every caller remembering the full set. A grid that is left out quietly keeps showing data from another snapshot, and no exception or warning follows.

The second gap is navigation state. A previous or next button bound to this view model has nothing to bind its enabled state to. snapshotsCount and snapshotIndex are there, but the doc comment on snapshotIndex says outright that no range check is made. The view would need a converter or code-behind to work out whether a step is valid, and that logic would live outside the object that owns the data.

What I want is for the view model to own the series. A caller hands it a list of snapshots once. After that it asks for snapshot n, or for the next or previous one. The view model then swaps all five grids, the time stamp and the index together, and keeps two boolean properties telling bindings whether a step back or forward is possible.

For the data shape I introduce a small public class next to the view model. It holds one snapshot's five collections and its time stamp, all supplied through the constructor and exposed with private setters. It uses the same lowercase property names as the view model, so the mapping in the show method reads one to one. A constructor that takes every part forces callers to think about each grid when they build a snapshot, which is exactly the discipline the current code lacks. Null grids are replaced by empty collections and a null time stamp by string.Empty. That keeps the promise made in the field comments that collections start empty rather than null and that the time stamp shows blank.

I considered putting the range check into the snapshotIndex setter instead. That would change behaviour callers rely on. The setter is public, callers assign i + 1 to it directly, and throwing or clamping there could break the existing flow whenever they set the index before loading anything into this class. So the setter stays permissive. I only extend it to also raise change notifications for the two navigation flags, because their values depend on the index. The doc comment on snapshotIndex is updated: it still says the setter does no range check, and it now points out that the show method does. The validation lives in the new show method, which throws ArgumentOutOfRangeException for a number outside 1 to the loaded count. A wrong number there is a programming error, not a state to paper over.

I keep the index one-based, because that is how callers already use snapshotIndex: they store i + 1, and the field starts at 0, meaning nothing shown. The show method takes the same one-based number and reads the stored list at number - 1. canShowNextSnapshot is true when _snapshotIndex is less than the loaded count. canShowPreviousSnapshot is true when snapshots are loaded and _snapshotIndex is greater than 1. The next and previous methods return bool rather than throw when no step is possible, so a button handler can call them without checking first.

Because snapshotIndex can still be set from outside, the navigation methods must not trust it to be in range. The previous step goes to the smaller of _snapshotIndex - 1 and the loaded count, so an index left past the end steps back onto the last real snapshot. The next step goes to the larger of _snapshotIndex + 1 and 1, so an index of 0 or below moves onto the first snapshot instead of hitting the range check.

Loading takes an IEnumerable, copies it into a fresh List so later changes to the caller's list cannot desynchronise the view, and sets snapshotsCount to the copied count. If the list is non-empty it shows snapshot 1. If it is empty it resets all five grids to new empty collections, the time stamp to string.Empty and the index to 0, so no stale data from an earlier call stays bound. A null argument throws ArgumentNullException, in line with how the show method treats bad input. These methods need System for the exceptions and Math, and System.Collections.Generic for List and IEnumerable, so both usings join the file.

To avoid repeating the two notifications, I add a small helper beside OnPropertyChanged that raises PropertyChanged for both flag names. The snapshotIndex setter calls it. Since the show method ends by assigning snapshotIndex, every navigation refreshes the flags too. The names passed match the property names exactly, lowercase first letter included, as the class comment demands. The class summary also gains a sentence saying the view model can now hold and step through a snapshot series.

An example. Load three snapshots whose time stamps are "10:00", "10:05" and "10:10". Afterwards snapshotsCount is 3, snapshotIndex is 1, timeStamp is "10:00", canShowPreviousSnapshot is false and canShowNextSnapshot is true. ShowNextSnapshot returns true and leaves snapshotIndex at 2, timeStamp at "10:05", and all five grids taken from the second snapshot. Calling it again reaches 3 with "10:10", after which canShowNextSnapshot is false and a further call returns false with nothing changed. Under the present code the same sequence is the caller assigning each property by hand, with no flags at all. If it skips totalAudioDataGrid, the third step still shows the first snapshot's total audio.

A second case covers a stray index. The caller loads two snapshots and then sets snapshotIndex to 5 directly. canShowNextSnapshot is false because 5 is not less than 2. canShowPreviousSnapshot is true because 5 is greater than 1. ShowPreviousSnapshot moves to the smaller of 4 and 2, which is 2, rather than throwing.

Existing callers are unaffected. Every current property keeps its name, type, default and setter behaviour, apart from the two extra PropertyChanged events that now follow each snapshotIndex assignment. Handlers that filter on the property name will ignore those. The tab code can move onto LoadSnapshots and the navigation methods later, one step at a time.

Tests should pin down these points. Loading sets the count and shows the first snapshot's grids and time stamp by reference. Next and previous stop at the ends and return false there. ShowSnapshot with 0, a negative number or count + 1 throws ArgumentOutOfRangeException. Loading an empty list clears the grids to empty collections rather than null. The flags raise PropertyChanged whenever snapshotIndex is assigned. Null grids passed to the snapshot constructor come back as empty collections.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -7,7 +9,8 @@
     /// View model whose properties are meant for data binding. Each setter raises PropertyChanged
     /// on every assignment, even when the value is unchanged. The string passed must match the
     /// property name exactly, including its lowercase first letter, or bound views will not
-    /// refresh.
+    /// refresh. It can also hold the whole snapshot series of a call and step through it, so
+    /// that every grid and the time stamp always show the same snapshot.
     /// </summary>
     public class CallInfoDataUIElements : INotifyPropertyChanged
     {
@@ -27,6 +30,12 @@
         private int _snapshotIndex = 0;
         private bool _simulcastSessionsAvailable;
 
+        /// <summary>
+        /// Snapshots loaded through LoadSnapshots, in the order they were taken. Empty until a
+        /// series is loaded; the setters below can still be used directly without it.
+        /// </summary>
+        private List<CallInfoSnapshot> _snapshots = new List<CallInfoSnapshot>();
+
         ObservableCollection<GraphComboItemClass> _graphComboItems = new ObservableCollection<GraphComboItemClass>();
 
         private int _ItemWidth = 15;
@@ -47,6 +56,12 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        void OnNavigationChanged()
+        {
+            OnPropertyChanged("canShowPreviousSnapshot");
+            OnPropertyChanged("canShowNextSnapshot");
+        }
         public string LegendCaption
         {
             get { return _LegendCaption; }
@@ -133,8 +148,9 @@
             }
         }
         /// <summary>
-        /// No range check is made against snapshotsCount, so callers must keep the index within the
-        /// count themselves.
+        /// One-based number of the snapshot shown, 0 while none is. The setter makes no range
+        /// check against snapshotsCount, so callers setting it directly must keep the index within
+        /// the count themselves; ShowSnapshot does check it.
         /// </summary>
         public int snapshotIndex
         {
@@ -143,6 +159,7 @@
             {
                 _snapshotIndex = value;
                 OnPropertyChanged("snapshotIndex");
+                OnNavigationChanged();
             }
         }
         public string timeStamp
@@ -177,5 +194,126 @@
                 OnPropertyChanged("graphComboItems");
             }
         }
+
+        /// <summary>
+        /// True when a loaded snapshot comes before the one shown.
+        /// </summary>
+        public bool canShowPreviousSnapshot
+        {
+            get { return _snapshots.Count > 0 && _snapshotIndex > 1; }
+        }
+
+        /// <summary>
+        /// True when a loaded snapshot comes after the one shown.
+        /// </summary>
+        public bool canShowNextSnapshot
+        {
+            get { return _snapshotIndex < _snapshots.Count; }
+        }
+
+        /// <summary>
+        /// Replaces the snapshot series and shows its first snapshot. An empty series clears the
+        /// grids and the time stamp and sets snapshotIndex to 0.
+        /// </summary>
+        public void LoadSnapshots(IEnumerable<CallInfoSnapshot> snapshots)
+        {
+            if (snapshots == null)
+            {
+                throw new ArgumentNullException("snapshots");
+            }
+
+            _snapshots = new List<CallInfoSnapshot>(snapshots);
+            snapshotsCount = _snapshots.Count;
+
+            if (_snapshots.Count > 0)
+            {
+                ShowSnapshot(1);
+                return;
+            }
+
+            currentAudioDataGrid = new ObservableCollection<CurrentAndTotalDataGridClass>();
+            totalAudioDataGrid = new ObservableCollection<CurrentAndTotalDataGridClass>();
+            currentVideoDataGrid = new ObservableCollection<CurrentAndTotalDataGridClass>();
+            totalVideoDataGrid = new ObservableCollection<CurrentAndTotalDataGridClass>();
+            mediaInfoDataGrid = new ObservableCollection<MediaInfoDataGridClass>();
+            timeStamp = string.Empty;
+            snapshotIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows every grid and the time stamp of the given one-based snapshot number.
+        /// </summary>
+        public void ShowSnapshot(int number)
+        {
+            if (number < 1 || number > _snapshots.Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Snapshot number must be between 1 and the number of loaded snapshots.");
+            }
+
+            CallInfoSnapshot snapshot = _snapshots[number - 1];
+            currentAudioDataGrid = snapshot.currentAudioDataGrid;
+            totalAudioDataGrid = snapshot.totalAudioDataGrid;
+            currentVideoDataGrid = snapshot.currentVideoDataGrid;
+            totalVideoDataGrid = snapshot.totalVideoDataGrid;
+            mediaInfoDataGrid = snapshot.mediaInfoDataGrid;
+            timeStamp = snapshot.timeStamp;
+            snapshotIndex = number;
+        }
+
+        /// <summary>
+        /// Steps to the next snapshot. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool ShowNextSnapshot()
+        {
+            if (!canShowNextSnapshot)
+            {
+                return false;
+            }
+            ShowSnapshot(Math.Max(_snapshotIndex + 1, 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the previous snapshot. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool ShowPreviousSnapshot()
+        {
+            if (!canShowPreviousSnapshot)
+            {
+                return false;
+            }
+            ShowSnapshot(Math.Min(_snapshotIndex - 1, _snapshots.Count));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One captured moment of a call: the grids and time stamp that CallInfoDataUIElements shows
+    /// together. Grids passed as null become empty collections and a null time stamp becomes an
+    /// empty string.
+    /// </summary>
+    public class CallInfoSnapshot
+    {
+        public CallInfoSnapshot(string timeStamp,
+            ObservableCollection<CurrentAndTotalDataGridClass> currentAudioDataGrid,
+            ObservableCollection<CurrentAndTotalDataGridClass> totalAudioDataGrid,
+            ObservableCollection<CurrentAndTotalDataGridClass> currentVideoDataGrid,
+            ObservableCollection<CurrentAndTotalDataGridClass> totalVideoDataGrid,
+            ObservableCollection<MediaInfoDataGridClass> mediaInfoDataGrid)
+        {
+            this.timeStamp = timeStamp ?? string.Empty;
+            this.currentAudioDataGrid = currentAudioDataGrid ?? new ObservableCollection<CurrentAndTotalDataGridClass>();
+            this.totalAudioDataGrid = totalAudioDataGrid ?? new ObservableCollection<CurrentAndTotalDataGridClass>();
+            this.currentVideoDataGrid = currentVideoDataGrid ?? new ObservableCollection<CurrentAndTotalDataGridClass>();
+            this.totalVideoDataGrid = totalVideoDataGrid ?? new ObservableCollection<CurrentAndTotalDataGridClass>();
+            this.mediaInfoDataGrid = mediaInfoDataGrid ?? new ObservableCollection<MediaInfoDataGridClass>();
+        }
+
+        public string timeStamp { get; private set; }
+        public ObservableCollection<CurrentAndTotalDataGridClass> currentAudioDataGrid { get; private set; }
+        public ObservableCollection<CurrentAndTotalDataGridClass> totalAudioDataGrid { get; private set; }
+        public ObservableCollection<CurrentAndTotalDataGridClass> currentVideoDataGrid { get; private set; }
+        public ObservableCollection<CurrentAndTotalDataGridClass> totalVideoDataGrid { get; private set; }
+        public ObservableCollection<MediaInfoDataGridClass> mediaInfoDataGrid { get; private set; }
     }
 }
